The work calendar always treats Saturday and Sunday as days off. Part-time staff with a four-day week, or businesses that work on Saturdays, cannot be represented. For them, absence days and target hours come out wrong, because they are counted over a fixed Monday-to-Friday week.

The calendar should accept an optional set of free weekdays. It should also report how many working days its week has, so target hours can be split over the real week. Existing callers that pass no such setting must keep today's Saturday/Sunday behaviour exactly.

Today `IsWorkingDay` settles the question with a fixed pattern, `day.DayOfWeek is not (DayOfWeek.Sunday or DayOfWeek.Saturday)`, followed by the holiday check. Everything built on top inherits that assumption: `WorkingDays` loops over the closed range and calls `IsWorkingDay`. In the wider program, absence rules count an absence's length through `WorkingDays`, and target hours for a period take `calendar.WorkingDays(first, last)` together with the weekly hours. So a person who never works Fridays gets every Friday counted as a working day. That inflates their absence counts and their target time, and no caller can correct it because the weekend is not a parameter anywhere.

The calendar is already the object that answers "is this a working day", and it is already built per context from a region and own days. So the natural home for the free weekdays is a third optional constructor parameter. I add `IEnumerable<DayOfWeek>? freeWeekdays = null` to the primary constructor after `ownDays`. Every existing construction passes at most region and own days, positionally or by name, so it still compiles and still gets the default. That includes `new WorkCalendar("BY")`, `new WorkCalendar(Region?.Wert ?? "none")` and the parameterless `new()` behind `OhneFeiertage`.

The value is exposed as a public `FreeWeekdays` property typed `IReadOnlySet<DayOfWeek>`. A set fits because order is meaningless and duplicates should collapse. When nothing is passed, the property holds a shared static set of Saturday and Sunday. `IsWorkingDay` then becomes `!FreeWeekdays.Contains(day.DayOfWeek) && !IsHoliday(day)`. Its summary has to change, because "weder Sonntag/Samstag" is no longer always true; it now speaks of free weekdays, Saturday and Sunday by default.

One detail matters for the shared default set. It is a static field, and `OhneFeiertage` is a static property initialised with `new()` at the bottom of the class. Static initialisers run in textual order, so I declare the default set at the very top of the class body. That way it is assigned before `OhneFeiertage` constructs its instance. If it were declared after, the property initialiser of that instance would read null.

The input needs checking in the constructor, through a small static helper. `DayOfWeek` is an enum, so a caller can cast any integer into it. I reject undefined values with `ArgumentOutOfRangeException`, naming the parameter "freeWeekdays" as a literal, since a static helper cannot use `nameof` on a primary-constructor parameter. I also reject a set covering all seven days with `ArgumentException`. Such a calendar would report zero working days per week, and anything dividing weekly hours by that number would fail or produce nonsense. An empty set stays allowed; it means a seven-day working week. Duplicates are simply absorbed by the `HashSet`. I chose exceptions from the argument family rather than `ValidationException`, because this is a programming-time argument error. `ValidationException` in `EnsureValid` reports user-entered own days with a field name.

The second piece is `WorkingDaysPerWeek`, computed as seven minus the number of free weekdays. Because the helper guarantees only defined values and never all seven, the result lies between 1 and 7, and it is 5 for the default. Target-hour calculation probably assumes a five-day week when turning weekly hours into a daily share. With this property the caller can divide by the calendar's actual week instead. Making that switch in the target-hour code is a separate step. Here I only make the number available, and I don't change what `WorkingDays` returns for existing calendars.

Concrete values, using region "none", which carries no statutory days. For Monday 2026-04-13 to Sunday 2026-04-19, `WorkingDays` returns 5 today. With the new code and no free weekdays given, it still returns 5, and `WorkingDaysPerWeek` is 5. With `freeWeekdays` set to Friday, Saturday and Sunday, the same range gives 4 and the week has 4 working days. With an empty set it gives 7. A calendar given all seven weekdays now throws in the constructor instead of silently reporting no working days at all.

Holidays and own days are untouched. `Holidays`, `HolidaysBetween` and `IsHoliday` do not look at weekdays, so the cached per-year lists stay independent of the new setting. `EnsureValid` keeps its rules: an own day that falls on a free weekday is still accepted. Rejecting it would be a behaviour change nobody asked for, and such a day is merely redundant, not wrong.

Comments that the change would make misleading are adjusted. The class summary mentions the free weekdays. The example inside `WorkingDays`, "Monday to Friday with no holiday gives 5", stays correct but now holds only for the default free weekdays, so I say that. The summary of `OhneFeiertage` states that it keeps Saturday and Sunday as its free days.

Tests should pin several things down. The default calendar still yields 19 for April 2026 in the existing case and 0 for a reversed range. A Friday-to-Sunday weekend yields 4 for the sample week, and an empty set yields 7. `WorkingDaysPerWeek` is 5, 4 and 7 in those cases. Passing `(DayOfWeek)9` throws `ArgumentOutOfRangeException`, and passing all seven days throws `ArgumentException`. Passing Saturday and Sunday twice behaves exactly like the default. `OhneFeiertage.FreeWeekdays` contains exactly Saturday and Sunday, which also confirms the static initialisation order.

@@ -5,10 +5,20 @@
 namespace Oblevan.Core.Services;
 
 /// <summary>
-/// Arbeitskalender: Feiertage einer festgelegten Region zzgl. frei verwaltbarer Sondertage.
+/// Arbeitskalender: Feiertage einer festgelegten Region zzgl. frei verwaltbarer Sondertage und
+/// einstellbarer freier Wochentage (ohne Angabe Samstag und Sonntag).
 /// </summary>
-public sealed class WorkCalendar(string region = "none", IEnumerable<Holiday>? ownDays = null)
+public sealed class WorkCalendar(
+    string region = "none",
+    IEnumerable<Holiday>? ownDays = null,
+    IEnumerable<DayOfWeek>? freeWeekdays = null)
 {
+    /// <summary>
+    /// Default free weekdays. Declared first so it is set before <see cref="OhneFeiertage"/> is built.
+    /// </summary>
+    private static readonly IReadOnlySet<DayOfWeek> Wochenende =
+        new HashSet<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
     /// <summary>
     /// Each year's list is built once and reused. Years before 1583 get no regional holidays, only
     /// own days. Two threads can build the same year at once, and both get the same content.
@@ -23,6 +33,16 @@
         ? []
         : [.. ownDays.OrderBy(tag => tag.Day).ThenBy(tag => tag.Name, StringComparer.Ordinal)];
 
+    /// <summary>Wochentage, an denen grundsaetzlich nicht gearbeitet wird; ohne Angabe Samstag und Sonntag.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Ein Wert ist kein gueltiger Wochentag.</exception>
+    /// <exception cref="ArgumentException">Alle sieben Wochentage sind frei.</exception>
+    public IReadOnlySet<DayOfWeek> FreeWeekdays { get; } = freeWeekdays is null
+        ? Wochenende
+        : PruefeWochentage(freeWeekdays);
+
+    /// <summary>Anzahl der Arbeitstage einer Woche ohne Feiertage; zwischen 1 und 7, standardmaessig 5.</summary>
+    public int WorkingDaysPerWeek => 7 - FreeWeekdays.Count;
+
     /// <summary>Alle geltenden Tage eines Jahres, sortiert.</summary>
     public IReadOnlyList<Holiday> Holidays(int year) =>
         _jahre.TryGetValue(year, out var cached)
@@ -35,15 +55,15 @@
     /// <summary>Gilt an diesem Tag ein Feiertag (gesetzlich oder innerhalb Oblevans gueltig)?</summary>
     public bool IsHoliday(DateOnly day) => Holidays(day.Year).Any(tag => tag.Day == day);
 
-    /// <summary>Ist der Tag ein Arbeitstag: weder Sonntag/Samstag noch Feiertag?</summary>
-    public bool IsWorkingDay(DateOnly day) => day.DayOfWeek is not (DayOfWeek.Sunday or DayOfWeek.Saturday) && !IsHoliday(day);
+    /// <summary>Ist der Tag ein Arbeitstag: weder freier Wochentag (standardmaessig Samstag/Sonntag) noch Feiertag?</summary>
+    public bool IsWorkingDay(DateOnly day) => !FreeWeekdays.Contains(day.DayOfWeek) && !IsHoliday(day);
 
     /// <summary>Anzahl der Arbeitstage im abgeschlossenen Zeitraum.</summary>
     public int WorkingDays(DateOnly first, DateOnly last)
     {
         var count = 0;
         // Both ends are included, and a first day after the last gives 0. Example: Monday to
-        // Friday with no holiday gives 5.
+        // Friday with no holiday and the default free weekdays gives 5.
         for (var day = first; day <= last; day = day.AddDays(1))
         {
             if (IsWorkingDay(day))
@@ -94,6 +114,29 @@
         }
     }
 
-    /// <summary>Der Kalender ohne Feiertagsregion und ohne eigene Tage.</summary>
+    /// <summary>
+    /// Builds the set of free weekdays. Duplicates collapse; undefined values and a week without
+    /// any working day are rejected, so <see cref="WorkingDaysPerWeek"/> is never 0.
+    /// </summary>
+    private static IReadOnlySet<DayOfWeek> PruefeWochentage(IEnumerable<DayOfWeek> tage)
+    {
+        var frei = new HashSet<DayOfWeek>();
+        foreach (var tag in tage)
+        {
+            if (!Enum.IsDefined(tag))
+            {
+                throw new ArgumentOutOfRangeException("freeWeekdays", tag, "Kein gueltiger Wochentag.");
+            }
+            frei.Add(tag);
+        }
+
+        if (frei.Count == 7)
+        {
+            throw new ArgumentException("Mindestens ein Wochentag muss ein Arbeitstag sein.", "freeWeekdays");
+        }
+        return frei;
+    }
+
+    /// <summary>Der Kalender ohne Feiertagsregion, ohne eigene Tage und mit Samstag/Sonntag als freien Tagen.</summary>
     public static WorkCalendar OhneFeiertage { get; } = new();
 }
